Right after the command wheel closes, using an item from an open inventory does nothing, because the short block meant for leftover hotbar key presses also swallows deliberate inventory clicks. Item use from the open inventory should work during that moment, and the hotkey bar should keep up with it. Hotbar keys must stay held back, and an open wheel or guidebook must still block everything.

The prefix on Humanoid.UseItem refuses a player's item use in three cases: the wheel is open, the guidebook is open, or Time.unscaledTime has not yet reached CommandWheel.s_suppressHotbarUntil. The first two are states the player can see. The third is a short tail after the wheel closes, and it exists so that the key that closed or confirmed the wheel does not also fire a hotbar item. The prefix never asks where the use comes from, so an item clicked in an open inventory during that tail is dropped with no feedback. Opening the inventory straight after using the wheel is an ordinary thing to do, so this is easy to run into.

With the inventory on screen, an item use is most probably a deliberate click there and not a leftover number key. I therefore want InventoryGui.IsVisible() to lift the tail, and only the tail. Shortening the window or dropping it from UseItem altogether would be simpler, but either would weaken the protection when no inventory is open, which is the case the window is for. The UseHotbarItem prefix keeps the full window, so a stray number key is still refused at that entry point even with the inventory showing.

HotkeyBar.Update carries the same condition and has to follow. If an item can be used from the inventory while the bar's update is skipped, the bar probably shows an outdated count or equipped state until the window runs out. Since both prefixes need the same answer, I put the rule in one small static class and let both ask it, so they cannot drift apart. The summary on s_suppressHotbarUntil says item use and bar updates stay blocked until that time, so it needs the exception spelled out. Hud.InRadial stays as it is: it concerns systems that yield to a radial menu, not item use.

Take s_suppressHotbarUntil at 100.35 and the clock at 100.20, with wheel and guidebook closed and the inventory open. Today 100.20 < 100.35 is true, so the UseItem prefix returns false and the click is lost. With the new rule the window is still running, but the visible inventory makes the block inactive, so the prefix returns true and the item is used. With the same times and no inventory, the answer is still false. At exactly 100.35 the window is over under both the old comparison and the new one.

A test should pin down those three cases, plus the two that must not loosen: with the wheel or the guidebook open, a player's use is refused even if the inventory reports itself visible. It should also confirm that a non-player humanoid is never refused, and that UseHotbarItem stays blocked inside the window while the inventory is open. One thing to check in game is that InventoryGui.IsVisible() already returns true by the time the first click on an item arrives.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Unscaled time until which hotbar use, item use, hotkey bar updates and the vanilla
         /// radial check stay blocked by the patches below. It is zeroed on Open because IsOpen
-        /// alone blocks them while the wheel is showing.
+        /// alone blocks them while the wheel is showing. Item use and hotkey bar updates are let
+        /// through before this time if the inventory is open.
         /// </summary>
         internal static float s_suppressHotbarUntil = 0f;
 
@@ -785,6 +786,23 @@
         /// </summary>
         private static bool Prefix() { return !(CommandWheel.IsOpen || Time.unscaledTime < CommandWheel.s_suppressHotbarUntil || TameMateGuidebook.IsOpen); }
     }
+    /// <summary>
+    /// Shared by the item use and hotkey bar patches below, so the bar keeps showing the result of
+    /// every item use that is let through.
+    /// </summary>
+    internal static class WheelItemBlock
+    {
+        internal static bool IsActive()
+        {
+            // An open wheel or guidebook always blocks, whatever else is on screen.
+            if (CommandWheel.IsOpen || TameMateGuidebook.IsOpen) { return true; }
+            if (Time.unscaledTime >= CommandWheel.s_suppressHotbarUntil) { return false; }
+            // The closing window only exists to swallow leftover hotbar presses. With the
+            // inventory open an item use is a deliberate click, and hotbar keys are still
+            // stopped by the UseHotbarItem patch.
+            return !InventoryGui.IsVisible();
+        }
+    }
     [HarmonyPatch(typeof(Humanoid), "UseItem")]
     internal static class Humanoid_UseItem_WheelPatch
     {
@@ -794,7 +812,7 @@
             // normally.
             if (__instance != null && __instance.IsPlayer())
             {
-                if (CommandWheel.IsOpen || Time.unscaledTime < CommandWheel.s_suppressHotbarUntil || TameMateGuidebook.IsOpen) { return false; }
+                if (WheelItemBlock.IsActive()) { return false; }
             }
             return true;
         }
@@ -802,7 +820,11 @@
     [HarmonyPatch(typeof(HotkeyBar), "Update")]
     internal static class HotkeyBar_Update_WheelPatch
     {
-        private static bool Prefix() { return !(CommandWheel.IsOpen || Time.unscaledTime < CommandWheel.s_suppressHotbarUntil || TameMateGuidebook.IsOpen); }
+        /// <summary>
+        /// Follows the same rule as item use, so counts and equipped marks do not lag behind an
+        /// item used from the inventory right after the wheel closes.
+        /// </summary>
+        private static bool Prefix() { return !WheelItemBlock.IsActive(); }
     }
     [HarmonyPatch(typeof(Hud), "InRadial")]
     internal static class Hud_InRadial_WheelPatch
